A map row gives its cells back in whatever order its columns happened to be filled. Two rows with the same columns, filled in a different sequence, therefore enumerate differently and cannot be laid side by side without the caller sorting every row. Let callers choose the column order for a row's enumeration, both when creating the row and later on. Columns that tie must all still appear, in their present relative order. An ordered enumeration covers the columns present when it starts. Rows without a chosen order behave as today. Serialized rows keep their format, so the chosen order is not saved.

The row keeps its cells in `_cargaDataMapper`, a plain `Dictionary<TCarga, TData>`, and `CreateEnumerator` hands that dictionary's `Keys` straight to `MapaLinhaEnumerator`. Whatever order the dictionary yields its keys in is the order the caller gets. In practice that is the order in which the columns were first written, although the dictionary does not promise even that. Nothing in the constructor or in `CreateEnumerator` lets anyone ask for another order.

For a single row this is merely untidy, but a map is made of many rows. Take integer columns and two rows: "A" is filled with 3, then 1, then 2, and "B" with 1, then 2, then 3. Today A normally enumerates as 3, 1, 2 and B as 1, 2, 3, so pairing cells by position puts column 3 of A beside column 1 of B. With `Comparer<int>.Default` as the chosen order, both rows give 1, 2, 3, regardless of how they were filled.

The obvious alternative is to swap the dictionary for a `SortedDictionary` built with the caller's comparer. I don't want that, because the comparer would then also decide which columns are the same. With string columns "b", "B" and "a" and `StringComparer.OrdinalIgnoreCase`, the sorted dictionary would treat "b" and "B" as one key, and writing the second would overwrite the first cell. An ordering preference must not lose data. It would also mean rebuilding the storage every time the order changes.

So the storage stays as it is and the order is applied only when an enumerator is created. When an order is set, `CreateEnumerator` sorts the keys with `OrderBy` and passes on the resulting list. I prefer `OrderBy` to copying the keys into a list and calling `Sort`, because `OrderBy` is stable and `List<T>.Sort` is not. In the string example the row then gives "a", "b", "B": both tied columns appear, in the same relative order the dictionary yields them. When no order is set, `MapaLinhaEnumerator` receives the same `Keys` collection as before. The local variable is typed `ICollection<TCarga>`, which is the type `Keys` already has on `IDictionary`, so the call resolves as it does now.

The order has to be reachable in two ways. A second constructor takes it next to the row value, for code that builds rows directly. `Mapa`, however, creates its rows with only the row value, so a constructor parameter alone would leave those rows without any way to be ordered. A settable `Ordem` property covers them, at least for code that holds the concrete class; code that holds only an interface would need the interface widened, which is a separate decision. The existing constructor keeps its signature and its result, so the call in `Mapa` needs no change. A null order simply means the dictionary's own order, which gives callers a way to go back.

Serialization needs care, since the class is marked `[Serializable]`. An ordinary new field would become part of what a formatter writes, and data saved before this change could then fail to load for want of that member. It would also make saving a row depend on the caller's comparer being serializable, which a custom one often is not. I mark `_ordem` with `[NonSerialized]`, which leaves the saved shape alone. The price is that a row read back has no order until someone sets it again, so the documentation of the property has to say so. That is also why I write the property over an explicit field: the attribute applies to fields.

There is one difference in behaviour while a loop is running. `Keys` is a live view of the dictionary, whereas the ordered list is a copy made when the enumerator is created. A column added to an ordered row during the loop is therefore not visited by that loop. I think that is reasonable for an option the caller turns on, and rows without an order keep the live view. Sorting also costs a little on each enumeration, but only for rows that asked for it.

The public enumeration methods most likely all obtain their enumerator from `CreateEnumerator`, since it is the private method that builds it, and that should be confirmed when testing. If so, the typed and untyped forms all follow the chosen order from one place. The summary on the public `GetEnumerator` should mention the order too, because it currently says only that the cells are enumerated.

Tests should pin down the A and B rows giving the same sequence under a shared comparer, and a row with no order still giving what its dictionary gives. The tie case deserves its own check that all three string columns survive, with "b" before "B". I would also set `Ordem` on a filled row, enumerate, set it back to null and enumerate again, and then compare the typed and untyped enumerations. A final check should save and reload a row whose comparer is not serializable, expecting the cells to return and `Ordem` to be null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ALMETO.Core
 {
@@ -22,6 +23,11 @@
     {
         private IDictionary<TCarga, TData> _cargaDataMapper;
 
+        // Fora da serialização: o formato gravado não muda e o comparador
+        // não precisa ser serializável.
+        [NonSerialized]
+        private IComparer<TCarga> _ordem;
+
         /// <summary>
         /// Inicializa uma nova instância da classe
         /// <see cref="MapaLinhaItem{TData,TCarga,TLinha}"/>.
@@ -33,9 +39,41 @@
         }
 
         /// <summary>
+        /// Inicializa uma nova instância da classe
+        /// <see cref="MapaLinhaItem{TData,TCarga,TLinha}"/>
+        /// com a ordem em que as colunas são enumeradas.
+        /// </summary>
+        /// <param name="linha">
+        /// O valor da linha.
+        /// </param>
+        /// <param name="ordem">
+        /// O comparador que ordena as cargas das colunas, ou null para
+        /// manter a ordem natural da linha.
+        /// </param>
+        public MapaLinhaItem(TLinha linha, IComparer<TCarga> ordem)
+            : this(linha)
+        {
+            _ordem = ordem;
+        }
+
+        /// <summary>
         /// Obtém o valor da linha.
         /// </summary>
         public TLinha Linha { get; protected set; }
+
+        /// <summary>
+        /// Obtém ou atribui o comparador que define a ordem das colunas na
+        /// enumeração, ou null para a ordem natural da linha.
+        /// </summary>
+        /// <remarks>
+        /// A ordem não é serializada; deve ser atribuída novamente após a
+        /// desserialização.
+        /// </remarks>
+        public IComparer<TCarga> Ordem
+        {
+            get { return _ordem; }
+            set { _ordem = value; }
+        }
 
         /// <summary>
         /// Obtém ou atribui a celula correspondente para a carga.
@@ -47,7 +85,8 @@
         }
 
         /// <summary>
-        /// Retorna um enumeração que enumera as celulas da linha.
+        /// Retorna um enumeração que enumera as celulas da linha,
+        /// seguindo <see cref="Ordem"/> quando atribuída.
         /// </summary>
         public IEnumerator<IMapaItem<TData, TCarga, TLinha>> GetEnumerator()
         {
@@ -81,7 +120,15 @@
 
         private IEnumerator<IMapaItem<TData, TCarga, TLinha>> CreateEnumerator()
         {
-            return new MapaLinhaEnumerator<TData, TCarga, TLinha>(_cargaDataMapper.Keys, this);
+            ICollection<TCarga> cargas = _cargaDataMapper.Keys;
+
+            if (_ordem != null)
+            {
+                // OrderBy é estável: cargas empatadas mantêm a ordem relativa.
+                cargas = cargas.OrderBy(c => c, _ordem).ToList();
+            }
+
+            return new MapaLinhaEnumerator<TData, TCarga, TLinha>(cargas, this);
         }
     }
 }
